When the warp mode or system configuration selector on the settings panel holds a value that is not one of the known options, the panel gives no hint of it. An unknown warp mode just greys out every warp control, and an unknown system configuration is treated as edge blend, so the edge-blend link and panes are offered. The user should see a warning on the selector concerned, giving the value, its effect and the known options, and it should go away once a known value is chosen. An unknown system configuration should offer neither PIP nor edge blend.

Two selectors on this panel stand for enums: paramWarpMode is cast to GeometryEngine, and paramSystemConfig is compared with SystemConfig.PIP. Both are read as plain numbers, so nothing guarantees that the number is a member of the enum. Neither method distinguishes a legitimate choice from a value that this panel does not know, and neither tells the user anything in the second case. Such a value probably comes from the projector rather than from a click, for example after a firmware change, but the panel has to cope with it whatever the source.

In UpdateWarpTaskPaneUI, the unknown case falls into the default branch, which disables all sixteen dependent controls. That is a safe state, but an unexplained one. The same branch also catches any real GeometryEngine member without a case of its own, for which greyed-out controls are simply correct. The user therefore sees the same picture for a normal state and for a faulty one.

UpdateSystemConfigTaskPaneUI has the worse problem, because its fallback is not neutral. isSingle is true only for PIP, and everything else is handled as its negation. A number outside SystemConfig therefore disables the PIP link and pane and enables linkEdgeBlend together with the four edge-blend panes. The user is offered settings for a configuration that nobody has established.

Take 99 as an example and assume that neither enum defines it. For the system configuration, isSingle is false under the present lines, so linkPIPMode and taskPanePIP are disabled, while linkEdgeBlend, taskPaneEB, taskPaneEBBLU, taskPaneEBBLUR and taskPaneEBWidth are enabled. Under the new lines isRecognized is false as well, so offersEdgeBlend is false and all seven are disabled. The selector then carries a warning that starts with "System configuration value 99 is not recognized, so the PIP and edge-blend panes are disabled."

With paramWarpMode at 99, the enabled state stays exactly as it is, because the switch still reaches the default branch. What changes is that paramWarpMode now shows "Warp mode value 99 is not recognized, so all warp controls are disabled." followed by the known values. If the user then picks Rotation, the value is defined, the warning is removed and the Rotation case runs as before.

I want the message next to the selector, not in a dialog or an exception. These Update methods can be repeated after any value change, so a message box would probably reappear again and again while the panel refreshes. Throwing would abort the refresh halfway and punish callers for a value that they did not choose. ErrorProvider comes with Windows Forms, attaches its text to one control and stays quiet until the state changes, which fits a method whose only job is to keep the display consistent.

The test for an unknown value is Enum.IsDefined on the cast value, not arrival in the default branch. If I set the warning inside the default branch of the warp switch, a defined member without a case would be reported as a fault, which is wrong. The cast also keeps the number and its type together, so IsDefined never receives an integer whose type differs from the underlying type of the enum. The check runs before the switch, so every known mode clears an older warning without repeating that step in each case.

Both methods need the same check, so one private helper, CheckSelectorValue, does it and returns whether the value is known. UpdateWarpTaskPaneUI ignores the result, because the default branch already gives the right enabled state. UpdateSystemConfigTaskPaneUI uses it to decide on the edge-blend side. The list of known values is built from the enum itself, with each name and number, so the text cannot fall behind when a member is added.

The provider is created only when the first unknown value turns up, so a panel that never meets one pays nothing for it. It is not part of the designer's components, so I dispose of it through the control's Disposed event. A single provider serves both selectors, since it stores its text per control: clearing the warp mode warning leaves a system configuration warning in place. I switch blinking off, because repeated refreshes should not keep drawing attention to the same condition.

By default the icon sits outside the right edge of its control, where a narrow task pane would probably clip it. I place it just inside the left edge, with a negative padding as wide as the icon. It then covers a small strip of the selector, but the right-hand side, where a drop-down arrow usually is, stays free. How this looks on the real panes still has to be checked by eye.

One edge case deserves attention: the value that the selectors hold before a projector has supplied one. If that initial value lies outside the enum and the Update methods already run then, the warning would show up early, and the edge-blend panes would start out disabled. The next call with a known value corrects both, but the start sequence should be checked. The user can also still get out of the warning state. The warp selector is not among the sixteen controls that are switched off, and the system configuration selector can hardly live in a PIP or edge-blend pane, because one side or the other is already disabled in every configuration today.

A test should pin down the known values first: PIP enables the PIP link and pane only, and EdgeBlend enables the other five only, both without a warning. An undefined number should then disable all seven and produce a text containing that number, and a return to PIP should clear it. For the warp mode, a defined member without its own case should show no warning. Other projector models declare their own UpdateSystemConfigTaskPaneUI and UpdateWarpTaskPaneUI, so this behavior stays limited to this model.

@@ -7,6 +7,9 @@
  * every dependent control on each call, so they can be repeated after any value change. The
  * edge-blend method is the exception: its per-side controls are updated only while blending is on,
  * using a mask built from the array size and position values.
+ * The warp mode and system config selectors stand for enums. When one of them holds a number that
+ * its enum does not define, the selector gets a warning icon whose text explains the effect; the
+ * icon goes away on the next call that finds a known value.
  */
 using DRATEREX.Controls;
 using System;
@@ -18,6 +21,9 @@
 {
 	public partial class TasksControl : System.Windows.Forms.UserControl, ITasksControl
 	{
+        // Warning icons for selectors with an unrecognized value; null until the first one is needed.
+        private ErrorProvider _selectorErrors;
+
         internal void UpdateInputTaskPaneUI()
         {
             // inputParameter ends as paramInput on either branch of the check below, so both
@@ -119,10 +125,14 @@
 
         internal void UpdateWarpTaskPaneUI()
         {
-            // The integer mode is cast to GeometryEngine, and each case sets all sixteen dependent
-            // controls explicitly, so switching modes never leaves a control from the previous
-            // mode enabled.
-            switch ((DRATEREX.Projector.Warp.GeometryEngine)paramWarpMode.Value)
+            // The integer mode is cast to GeometryEngine, which does not fail for an undefined
+            // number, so the result is checked before it is used.
+            DRATEREX.Projector.Warp.GeometryEngine warpMode = (DRATEREX.Projector.Warp.GeometryEngine)paramWarpMode.Value;
+            CheckSelectorValue(paramWarpMode, warpMode, "Warp mode", "all warp controls are disabled");
+
+            // Each case sets all sixteen dependent controls explicitly, so switching modes never
+            // leaves a control from the previous mode enabled.
+            switch (warpMode)
             {
                 // Rotation mode enables rotation and pincushion; keystone, corner and warp map
                 // controls are off.
@@ -206,8 +216,8 @@
                     param4CornerLRX.Enabled = false;
                     param4CornerLRY.Enabled = false;
                     break;
-                // Any value with no matching case, including one outside the enum, disables all
-                // sixteen controls.
+                // Any value with no matching case disables all sixteen controls. For a value
+                // outside the enum, the check above has also put a warning on paramWarpMode.
                 default:
                     paramWarpMap.Enabled = false;
                     headingKeystone.Enabled = false;
@@ -260,17 +270,20 @@
             // Here the config comes from the paramSystemConfig selector, not from the
             // _selectedProjector.SystemConfig that the PIP and edge-blend methods check.
             bool isSingle = paramSystemConfig.Value == (int)SystemConfig.PIP;
+            bool isRecognized = CheckSelectorValue(paramSystemConfig, (SystemConfig)paramSystemConfig.Value,
+                "System configuration", "the PIP and edge-blend panes are disabled");
+            bool offersEdgeBlend = isRecognized && !isSingle;
 
             // PIP and edge blend exclude each other: PIP enables the PIP link and pane and
-            // disables the edge-blend link and its four panes, and any other config does the
-            // reverse.
+            // disables the edge-blend link and its four panes, and any other known config does
+            // the reverse. An unrecognized config disables both sides.
             linkPIPMode.Enabled = isSingle;
             taskPanePIP.Enabled = isSingle;
-            linkEdgeBlend.Enabled = !isSingle;
-            taskPaneEB.Enabled = !isSingle;
-            taskPaneEBBLU.Enabled = !isSingle;
-            taskPaneEBBLUR.Enabled = !isSingle;
-            taskPaneEBWidth.Enabled = !isSingle;
+            linkEdgeBlend.Enabled = offersEdgeBlend;
+            taskPaneEB.Enabled = offersEdgeBlend;
+            taskPaneEBBLU.Enabled = offersEdgeBlend;
+            taskPaneEBBLUR.Enabled = offersEdgeBlend;
+            taskPaneEBWidth.Enabled = offersEdgeBlend;
         }
 
         internal void UpdateEdgeBlendTaskPaneUI()
@@ -331,5 +344,40 @@
                     EnableEdgeBlendControl(paramEBBLURBRY4, mask);
             }
         }
+
+        // Returns whether value is defined by its enum. If it is not, the selector gets a warning
+        // icon with an explanation; if it is, an earlier warning on the selector is removed.
+        private bool CheckSelectorValue(Control selector, Enum value, string settingName, string effect)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                if (_selectorErrors != null)
+                {
+                    _selectorErrors.SetError(selector, string.Empty);
+                }
+                return true;
+            }
+
+            if (_selectorErrors == null)
+            {
+                _selectorErrors = new ErrorProvider();
+                _selectorErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The designer does not know this provider, so it is released here.
+                Disposed += (sender, e) => _selectorErrors.Dispose();
+            }
+
+            string[] knownValues = Enum.GetValues(enumType).Cast<Enum>()
+                .Select(known => string.Format("{0} ({1})", known, known.ToString("D")))
+                .ToArray();
+
+            // The icon sits just inside the selector's left edge, so a narrow pane cannot clip it.
+            _selectorErrors.SetIconAlignment(selector, ErrorIconAlignment.MiddleLeft);
+            _selectorErrors.SetIconPadding(selector, -_selectorErrors.Icon.Width);
+            _selectorErrors.SetError(selector, string.Format(
+                "{0} value {1} is not recognized, so {2}. Known values: {3}.",
+                settingName, value.ToString("D"), effect, string.Join(", ", knownValues)));
+            return false;
+        }
     }
 }
